The test fixture that starts the node signaling stub only handles one kind of startup failure: the stub printing nothing before it exits. If the stub hangs before printing its first line, the fixture blocks the whole test run forever. If it prints a line that isn't a usable port, the node process keeps running with no owner, because a constructor that throws is never disposed. A trailing 0 counts as not usable.

Startup failures should fail promptly with a message that says what went wrong. No stub process should outlive a failed start.

The constructor starts node with the script, sets PORT to "0" so the OS picks a free port, and then calls StandardOutput.ReadLine synchronously to learn which port the stub bound. Only one case is guarded. If ReadLine returns null, an InvalidOperationException saying the stub did not start is thrown. Otherwise the text after the last colon goes to int.Parse, and the endpoint is built from it.

That leaves three ways for startup to go wrong badly.

The first is a stub that neither prints nor exits, for example one waiting on something. The synchronous ReadLine then never returns, and the collection fixture hangs the run with no message at all.

The second is a first line that does not end in digits, such as a warning node prints before the script's own output. int.Parse throws a FormatException there. At that point the process is alive and possibly listening, and nothing kills it. xUnit never calls Dispose on a fixture whose constructor threw.

The third is subtler. int.Parse happily accepts "0". If the stub ever logs the requested port rather than the bound one, the fixture builds ws://127.0.0.1:0/api/v1/signal. Every test then fails with a confusing connection error instead of one clear startup error.

The cause of the leak is that the process is owned only through Dispose. The cure is to stop the process on every failure path inside the constructor, before the exception leaves it. I want one private helper that kills the process tree, disposes the Process, and returns an InvalidOperationException to throw. That way the three failure paths share the cleanup and the `throw X ?? throw Abandon(...)` shape stays readable. Killing an already-exited process may raise InvalidOperationException on some platforms. The helper swallows exactly that, since an exited process is the usual reason the line was null. I considered redirecting standard error and putting it into the message. Nothing would read that pipe while the stub runs normally, though, and a full stderr buffer could stall node. So the message carries the offending stdout line instead.

For the hang, I switch to ReadLineAsync and wait on it with a bounded StartupTimeout of ten seconds. That matches the order of magnitude Eventually.TrueAsync already allows for delivery. If the wait expires, the helper kills the stub, which also closes the pipe and lets the pending read finish with null. The constructor then throws saying nothing was printed within that many seconds. Blocking on the task is acceptable here because the fixture constructor is synchronous anyway.

For parsing, int.TryParse replaces int.Parse, and the parsed value must fall between 1 and 65535. Take a line ending in ":41234". Today it gives port 41234, and it still does. Take a line reading "listening on 127.0.0.1:0". Today that yields port 0 and a broken Endpoint. Now it stops the fixture with "The signaling stub printed no usable port: \"listening on 127.0.0.1:0\"." A line like "Warning: something" used to raise a FormatException and orphan the process. Now it raises InvalidOperationException with that line quoted, after the stub is killed. The exception type changes only on this failure path, which no test relies on.

The null-line message stays word for word, and a successful start behaves as before. Endpoint keeps its form, so RegisterHostAsync's scheme and path substitution still works. The tests that build a second StubServer with a null ICE list still get a running stub they dispose themselves. The comment above the parse claims a non-numeric line makes int.Parse throw, and the header claims the process is killed only on disposal. Both become false, so both are reworded.

A test worth adding would point the fixture at a script that prints a portless line. It would assert that construction throws InvalidOperationException and that no node process with that script remains afterwards. Since FindScript locates the script by walking up folders, that test probably needs its own throwaway script and is easier to write later than to fold into this fixture.

@@ -1,6 +1,7 @@
 /*
  * Starts the node signaling stub as a child process and exposes its WebSocket endpoint. One
- * collection of tests shares it, so the process starts once and is killed on disposal.
+ * collection of tests shares it, so the process starts once and is killed on disposal, or at once
+ * if it fails to report a usable port in time.
  * RegisterHostAsync calls the stub's HTTP registration route beside that endpoint. RecordMessages
  * captures what a client receives, and Eventually polls a condition for tests waiting on
  * asynchronous delivery.
@@ -26,6 +27,9 @@
 
     private readonly Process _process;
 
+    // How long the stub may take to print the line that names its port.
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+
     public StubServer() : this(IceServersJson)
     {
     }
@@ -42,10 +46,23 @@
         start.Environment["PORT"] = "0";
         start.Environment["ICE_SERVERS"] = iceServers;
         _process = Process.Start(start)!;
-        var line = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The signaling stub did not start.");
-        // The text after the last colon is parsed, so a line ending in ":41234" gives port 41234;
-        // a line not ending in digits makes int.Parse throw.
-        var port = int.Parse(line[(line.LastIndexOf(':') + 1)..]);
+        // The first line is awaited for a bounded time, so a stub that hangs before printing fails
+        // the fixture instead of blocking the test run.
+        var read = _process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(StartupTimeout))
+        {
+            throw Abandon($"The signaling stub printed nothing within {StartupTimeout.TotalSeconds} seconds.");
+        }
+
+        var line = read.Result ?? throw Abandon("The signaling stub did not start.");
+        // The text after the last colon must be a usable port, so a line ending in ":41234" gives
+        // port 41234, while a line not ending in digits, or ending in 0 because the stub echoed the
+        // requested port instead of the bound one, stops the fixture with that line in the message.
+        if (!int.TryParse(line[(line.LastIndexOf(':') + 1)..], out var port) || port is < 1 or > 65535)
+        {
+            throw Abandon($"The signaling stub printed no usable port: \"{line}\".");
+        }
+
         Endpoint = $"ws://127.0.0.1:{port}/api/v1/signal";
     }
 
@@ -82,6 +99,23 @@
         // Killing the whole tree keeps nothing the node process started alive after the tests.
         _process.Kill(entireProcessTree: true);
         _process.Dispose();
+    }
+
+    private InvalidOperationException Abandon(string message)
+    {
+        // A constructor that throws is never disposed, so the stub is stopped here before the
+        // failure is reported; otherwise a half-started node process would outlive the tests.
+        try
+        {
+            _process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process already exited, which is the usual reason the first line was empty.
+        }
+
+        _process.Dispose();
+        return new InvalidOperationException(message);
     }
 
     private static string FindScript()
